The "Time Left" countdown on the leaderboard screen can show nonsense. Until a reset time has been supplied it displays a meaningless number, once the reset has passed it counts on with minus signs, and a reset time given in UTC is off by the player's offset from UTC.

Before a reset time is known the text should read "Time Left: --d:--h:--m:--s". After the reset it should stay at "Time Left: 00d:00h:00m:00s". UTC and local reset times should both give the true time remaining, including across a daylight saving change. Times not marked as UTC still count as local.

Apart from the one-based rank and the flipping of the selector panels, the countdown is the only thing this view works out for itself. UpdateNextReset stores whatever DateTime it receives, and UpdateTimer subtracts DateTime.Now from it, casts the total seconds to int, turns that back into a TimeSpan and formats the four parts. That is right for one situation only: a reset time that has been supplied, lies in the future and is expressed in the player's local time. Outside it, the text goes wrong in three ways.

The first is the time before any value arrives. The field is a plain DateTime, so it starts as the first instant of year 1. LateUpdate redraws every frame while the object is active, so the subtraction runs against that default whenever the screen is active before UpdateNextReset has been called. The result is roughly minus 63 billion seconds, far outside the int range, and C# leaves the value of such an unchecked cast unspecified. The player sees an arbitrary figure that has nothing to do with a reset. The controller feeds the reset time in separately from the other updates, and it probably comes from a server reply, so a gap of some frames is likely.

The second is the time after the reset. The existing comment admits that the value goes negative and that each part gets a minus sign. Five seconds after the reset the current lines produce "Time Left: 00d:00h:00m:-05s", and ninety seconds after it "Time Left: 00d:00h:-01m:-30s". It is documented, but it is no sensible reading of time left, and it keeps growing until a new reset time is pushed in.

The third is quieter. DateTime.Subtract ignores Kind and simply compares clock readings. Take a player two hours ahead of UTC at 12:00 local, which is 10:00 UTC, with a reset marked as UTC at 10:01:30. The present code computes 10:01:30 minus 12:00:00 and shows "Time Left: 00d:-01h:-58m:-30s", although the reset is ninety seconds away. Even a genuinely local reset time has a related flaw: if the clocks change between now and the reset, subtracting local readings is an hour out.

All three come from the same place, namely what the stored value means and how the difference is taken, so I want to settle them together. I store the reset time as a nullable DateTime that is always in UTC. Null says plainly that nothing has been supplied, and a single time base means the subtraction measures real elapsed time. UpdateNextReset converts with ToUniversalTime, and UpdateTimer compares with DateTime.UtcNow.

ToUniversalTime fits because of how it treats Kind. A UTC value passes through untouched, a local value is converted, and an unspecified one is assumed to be local. That last rule matches the present comparison with DateTime.Now, so a caller that hands over an unmarked local time keeps its meaning. Converting once on arrival is also better than converting on every redraw, since the field then has one meaning wherever it is read.

I considered keeping the plain field and comparing it with default(DateTime) to detect the missing value. That makes a legal date double as a flag, and it sits awkwardly beside the conversion, which may move or clamp a value so close to the minimum. Hiding the text object until a time arrives is another option, but then the view would be switching the visibility of something whose place in the layout I do not know. A placeholder with dashes in the same pattern keeps the line roughly the same shape and says honestly that the time is not known yet.

For the passed case I clamp the difference to TimeSpan.Zero, so the text rests on "Time Left: 00d:00h:00m:00s" until the next call to UpdateNextReset. I do not want the view to guess the following reset by adding a period, because nothing here states how long a period is. Asking for fresh data is likewise not the job of a class that is only handed values.

With a TimeSpan in hand the detour through int is unnecessary. Days, Hours, Minutes and Seconds are already whole parts with the fraction dropped, just as the cast dropped it. A reset 90061 seconds ahead in local time, with no clock change in between, gives "Time Left: 01d:01h:01m:01s" under the old lines and the new ones alike. Losing the cast also removes the int limit for a reset absurdly far ahead.

I split the work into two small private static methods. GetTimeLeft takes both moments as arguments and clamps the difference, while FormatTimeLeft only builds the text. UpdateTimer is then left choosing between the placeholder and the countdown. The two texts sit together as constants so that their layouts are easy to keep in step. The public signatures stay as they are, so the controller's View.UpdateNextReset(nextReset) call still compiles and needs no change.

One thing remains to be checked on the calling side. If the controller marks a value as UTC after having already shifted it to local digits, the old subtraction would happen to come out right and the new one would be off by the offset. I think that is unlikely, since such a value would be mislabelled, but it is worth a look at where nextReset is built. A local or unmarked value carries no such risk.

A test should pin down each case through the text. With no reset time supplied, UpdateTimer gives the dashes. With a reset a few seconds or a day in the past it gives all zeros and no minus sign. The same future instant passed once as UTC and once as local should give the same text, on a machine whose zone is not UTC, as otherwise the check proves nothing. Because UpdateTimer reads the real clock, such a test should allow a second of drift. Finally, supplying a later reset after the countdown has reached zero should set it running again.

@@ -2,8 +2,9 @@
  * Display half of the leaderboard screen: it shows the player's own row, the load icon, the two
  * selector labels with their collapsible panels, and a countdown to the next reset.
  * LeaderboardController pushes data in through the Update methods. The view itself only stores the
- * reset time, and it redraws the countdown every frame while its object is active. LeaderboardGrid
- * holds the table rows.
+ * reset time, in UTC, and it redraws the countdown every frame while its object is active. The
+ * countdown shows dashes until a reset time arrives, and it stays at zero once that time has
+ * passed. LeaderboardGrid holds the table rows.
  */
 using Jalrivia.Shared.MVC.Views;
 using System;
@@ -18,6 +19,11 @@
 {
     public class LeaderboardView : BaseUIView
     {
+        // The arguments are days, hours, minutes and seconds. The text for a reset time that is not
+        // known yet follows the same layout, so keep the two in step.
+        private const string TimeLeftFormat = "Time Left: {0:D2}d:{1:D2}h:{2:D2}m:{3:D2}s";
+        private const string TimeLeftUnknown = "Time Left: --d:--h:--m:--s";
+
         public GameObject LeaderboardPanel;
 
         public LeaderboardItemGrid LeaderboardGrid;
@@ -48,7 +54,8 @@
         public LeaderboardModel Model { get; private set; }
 
         private bool isLoadingFinished = false;
-        private DateTime resetTime;
+        // Always held in UTC. Null until UpdateNextReset has supplied a reset time.
+        private DateTime? resetTimeUtc;
 
 
         protected override void OnEnable()
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// Redraws the countdown every frame, but only while this object is itself active.
+        /// Redraws the countdown every frame, but only while this object is itself active. This may
+        /// well happen before the first reset time arrives; UpdateTimer copes with that.
         /// </summary>
         public void LateUpdate()
         {
@@ -123,22 +131,23 @@
         public void UpdateNextReset(DateTime nextReset)
         {
             // Only stored here; UpdateTimer turns it into text on the next LateUpdate.
-            resetTime = nextReset;
+            // ToUniversalTime leaves a UTC value alone and takes an unspecified one as local time.
+            resetTimeUtc = nextReset.ToUniversalTime();
         }
 
+        /// <summary>
+        /// Writes the time left until the reset, or dashes while no reset time is known.
+        /// </summary>
         public void UpdateTimer()
         {
-            // Seconds until the reset measured against local time and truncated to whole seconds:
-            // 90061 seconds displays as 01d:01h:01m:01s. Once the reset has passed, the value is
-            // negative and each part shows with a minus sign.
-            var timeLeft = (int)resetTime.Subtract(DateTime.Now).TotalSeconds; ;
-            var timeToDisplay = TimeSpan.FromSeconds(timeLeft);
+            if (!resetTimeUtc.HasValue)
+            {
+                NextResetText.text = TimeLeftUnknown;
+                return;
+            }
 
-            NextResetText.text = string.Format("Time Left: {0:D2}d:{1:D2}h:{2:D2}m:{3:D2}s", 
-                timeToDisplay.Days,
-                timeToDisplay.Hours,
-                timeToDisplay.Minutes,
-                timeToDisplay.Seconds);
+            var timeLeft = GetTimeLeft(resetTimeUtc.Value, DateTime.UtcNow);
+            NextResetText.text = FormatTimeLeft(timeLeft);
         }
 
         /// <summary>
@@ -161,5 +170,27 @@
             LeaderboardTypeCollapse.SetActive(!enable);
             LeaderboardTypeExpand.SetActive(enable);
         }
+
+        /// <summary>
+        /// Time from now until the reset, or zero once the reset has passed. Both moments must be in
+        /// UTC, because Subtract ignores the kind of a DateTime.
+        /// </summary>
+        private static TimeSpan GetTimeLeft(DateTime resetUtc, DateTime nowUtc)
+        {
+            var timeLeft = resetUtc.Subtract(nowUtc);
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Fractions of a second are dropped: 90061 seconds displays as 01d:01h:01m:01s.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            return string.Format(TimeLeftFormat,
+                timeLeft.Days,
+                timeLeft.Hours,
+                timeLeft.Minutes,
+                timeLeft.Seconds);
+        }
     }
 }
